The favorites grid gets out of step with its rows. The first favorite sits in a shorter row than the rest, and there is always an empty band under the last item. Deleting a favorite never removes its row height, so each delete leaves more blank space at the bottom. A favorite whose lookup returns more than one product draws those products on top of each other. Every product should get its own evenly sized row. Deleting a favorite should remove all of its rows and close the gap, so the list stays tidy after edits.

ShowFAV builds a single Grid with four columns. Before any favorite is loaded it adds one row definition of height 80. Inside the per-product loop it adds another definition of height 100, and it places the image, label, trash icon and separator at row `i`. That counter only advances after the inner product loop ends, once per favorite. So the grid always has one more row definition than there are product rows, and the row index counts favorites, not rows.

Take two favorites A and B whose lookups each return one product. The definitions come out as 80, 100, 100. A lands in row 0 at 80 units, B in row 1 at 100, and row 2 is a 100-unit band with nothing in it. The first item is squeezed and the list always ends in a blank strip. The initial 80 definition is the cause: it is used by the first favorite and pushes every later definition one place down.

Deleting makes it worse. The trash handler removes the views in the tapped row and moves every later view up by one. It never touches `g.RowDefinitions`, and the existing comment says so outright. Tapping A's trash in the example moves B up to row 0, now 80 tall, and leaves rows 1 and 2 as 200 units of empty space. Every deletion adds another blank row at the bottom, and that directly contradicts the promise to collapse the row in place.

The third problem is a favorite whose request returns several products. All of them are placed at the same `i`, so their images and labels overlap in one cell. A 100-unit definition is still added per product, so the extra ones are empty. On top of that there is only one trash Image per favorite, created before the product loop, and it is handed to the grid once per product. At best it shows up in only one of those places. A favorite whose list comes back empty has the opposite fault: `i` still advances, so an empty row index sits between its neighbours.

I want one row per product. Each row gets exactly one row definition of the same height, its own trash icon, and a row index that advances whenever a row is placed. That means dropping the initial 80 definition and moving `i++` into the product loop, right after the separator is added. The trash icon is built per product inside that loop. A favorite that returns nothing then takes no row at all.

Deletion works at the favorite level, because the handler removes `p` from App.FAVitems. If a favorite has two rows and a tap removed only one, the list would still show a product that is no longer a favorite. So I keep a per-favorite list of that favorite's trash icons. Any of them, when tapped, removes the favorite and every row holding one of those icons. The list is declared inside the outer loop, so each favorite's handlers capture their own copy, and `p` is captured per iteration as before.

The order of removal matters when a favorite spans several rows. Removing row r shifts only the rows below r up by one, so rows above r keep their indices. I therefore read all the trash rows at tap time, sort them in descending order, and remove them in that order. Each removal still reads the row numbers live from the grid rather than from a captured `i`, because earlier deletions of other favorites have shifted everything. Each removed row also drops one row definition from the end. The rows are uniform, so which definition goes does not matter, and the count always matches the rows actually in use.

I considered keeping the 80-unit first row and removing definitions from the middle, at the deleted index. But the 80 row is what misaligns the layout in the first place, and with uniform heights, removing from the end gives the same result with less room for error. I also considered keeping one row per favorite and showing only the first product. That would hide products the current code at least tries to show, so I prefer separate rows.

The shared variables `button`, `row` and `children` declared before the loop stay where they are. The handler reuses `row` and `children` for each pass of removal. The `Where` filters are enumerated immediately inside each pass, so they see the current `row`. The handler no longer needs `button`. Taps run one at a time on the UI thread, so sharing these variables across handlers causes no trouble.

With the new lines, favorites A and B give definitions 100, 100, with A in row 0 and B in row 1. Tapping A's trash removes row 0, moves B to row 0 and leaves a single definition, so no blank space remains. If a favorite C returns two products, they sit in rows 2 and 3 with separate trash icons. Tapping either one removes row 3 and then row 2 and drops two definitions, and C disappears from App.FAVitems just once.

An edge case: a favorite with an empty product list now has no trash icon, so it cannot be removed from this screen. Before the change it had one only in theory, since the trash Image was added to the grid inside the product loop too. So nothing is lost. The label tap that opens a product modally keeps working as before, and GetTotal is left alone since this is purely a layout fix.

Several comments now describe the old behaviour and need updating: the one saying `i` advances per favorite, the one mentioning the initial 80-unit definition, and the handler comment saying row definitions are left as they are. A test should build the grid for a favorite returning two products and one returning one. It should check that the row definitions equal the product count and that the two products sit in distinct rows. Then it should tap a trash icon of the first favorite and check that two rows and two definitions are gone and the remaining product is in row 0.

@@ -37,7 +37,6 @@
             int i = 0;
 
             Grid g = new Grid();
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.65, GridUnitType.Star) });
             // This column has zero width, so the trash icon in column 3 sits at the far right.
@@ -68,37 +67,9 @@
                 REST endpoint = new REST("product", "id=" + p.Id);
                 List<Products> prodlist = await endpoint.GetProductsList();
 
-                Image trash = new Image
-                {
-                    Source = "trash.png",
-                };
-
-                tapGestureRecognizer = new TapGestureRecognizer();
-
-                // The handler reads the tapped row at tap time rather than capturing i, because
-                // earlier deletions shift rows. It iterates a snapshot of the children so removal
-                // does not disturb enumeration. For example, with rows 0 to 2, tapping row 1
-                // removes its views and moves the row 2 views up to row 1. Row definitions are
-                // left as they are.
-                tapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    App.FAVitems.Remove(p);
-                    button = (Image)s;
-                    row = Grid.GetRow(button);
-                    children = g.Children.ToList();
-                    foreach (var child in children.Where(child => Grid.GetRow(child) == row))
-                    {
-                        g.Children.Remove(child);
-                    }
-
-                    foreach (var child in children.Where(child => Grid.GetRow(child) > row))
-                    {
-                        Grid.SetRow(child, Grid.GetRow(child) - 1);
-                    }
-
-                };
-
-                trash.GestureRecognizers.Add(tapGestureRecognizer);
+                // Every row built for this favorite gets its own trash icon, collected here so a
+                // tap on any of them can remove all of the favorite's rows.
+                List<Image> favTrash = new List<Image>();
 
 
                 foreach (Products prod in prodlist)
@@ -127,7 +98,7 @@
 
 
                     // The image, label and trash icon all use row i, and i advances once per
-                    // favorite, not once per product.
+                    // product, so each product gets a row of its own.
                     g.Children.Add(img, 0, i);
 
 
@@ -161,6 +132,44 @@
                     g.Children.Add(l, 1, i);
 
 
+                    // The handler reads the favorite's rows at tap time rather than capturing i,
+                    // because earlier deletions shift rows. It removes them from the bottom up so
+                    // that shifting later rows never moves a row still to be removed, and it
+                    // iterates a snapshot of the children so removal does not disturb
+                    // enumeration. For example, with rows 0 to 2, tapping row 1 removes its views,
+                    // moves the row 2 views up to row 1 and drops one row definition, leaving two.
+                    Image trash = new Image
+                    {
+                        Source = "trash.png",
+                    };
+
+                    tapGestureRecognizer = new TapGestureRecognizer();
+
+                    tapGestureRecognizer.Tapped += (s, e) =>
+                    {
+                        App.FAVitems.Remove(p);
+                        foreach (int favRow in favTrash.Select(t => Grid.GetRow(t)).OrderByDescending(r => r).ToList())
+                        {
+                            row = favRow;
+                            children = g.Children.ToList();
+                            foreach (var child in children.Where(child => Grid.GetRow(child) == row))
+                            {
+                                g.Children.Remove(child);
+                            }
+
+                            foreach (var child in children.Where(child => Grid.GetRow(child) > row))
+                            {
+                                Grid.SetRow(child, Grid.GetRow(child) - 1);
+                            }
+
+                            // Rows all share one height, so dropping the last definition keeps
+                            // the count equal to the rows in use without leaving a blank band.
+                            g.RowDefinitions.RemoveAt(g.RowDefinitions.Count - 1);
+                        }
+                    };
+
+                    trash.GestureRecognizers.Add(tapGestureRecognizer);
+                    favTrash.Add(trash);
                     g.Children.Add(trash, 3, i);
 
 
@@ -171,18 +180,15 @@
                     };
 
                     end.VerticalOptions = LayoutOptions.End;
-                    // A 100-unit row is added per product, on top of the initial 80-unit
-                    // definition.
+                    // Exactly one 100-unit row is added per product, so the row definitions
+                    // always match the rows in use.
                     g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
                     // The right and bottom bounds are exclusive, so the separator spans columns 0
                     // to 3 of row i only and sits at its bottom edge.
                     g.Children.Add(end, 0, 4, i, i + 1);
-
-
-
+                    i++;
 
                 }
-                i++;
 
             }
             main_content.Children.Add(g);
